Refreshing one user's KPI settings from another leaves both objects holding the same goal groups and the same address list. A later change to a goal or address in one silently appears in the other, and the source's groups end up pointing at the refreshed object as their owner. After a refresh the two should hold equal values but be fully independent, with the source untouched. A source missing a goal group should still fail as it does today, but without leaving the target half refreshed or raising Changed. A successful refresh should keep raising Changed five times.

Refresh is described as copying another settings object in, but what it does is assign references. Each of the five assignments takes whatever object the source holds, whether a goal group or the address list, and stores that same object here. Once it returns, there are two settings objects and only one set of goals between them.

The call to Initialise at the end makes it worse. It points each group's internal back-reference at the object being refreshed, and since the groups are shared, the source's own groups now name somebody else as their owner. So a method that should only read from its argument changes it. The comment above Refresh admits both effects, which tells me they are known, but not that anyone wants them.

A concrete case: the source has RecordsCreated.Jobs at 5, and I refresh a target from it. Both read 5, as they should. Then someone sets Jobs to 8 on the target. Under the present lines the source also reads 8, because there is a single RecordsCreatedNode behind both. With separate groups the target reads 8 and the source stays at 5, which is what anyone calling something named Refresh would expect.

The addresses behave the same way. If the source lists two notification addresses and a third is added to the target's list after a refresh, the source also reports three today. With its own list the target has three and the source keeps two. For a notification list this matters, because the consequence is mail sent on behalf of settings nobody edited.

The cure is for Refresh to take in new groups carrying the same numbers, and a new list carrying the same strings. Strings are immutable and the goals are doubles, so one level of copying is enough; nothing deeper is left to share. I give each group a small internal method, CopyGoals, that returns a fresh group with every goal carried across. Keeping it on the group puts the list of goals next to the properties it must match.

I considered writing the incoming numbers into the groups the target already holds. That would avoid new objects, but it needs those groups to exist, and a settings object that came out of deserialization may lack one. It would also bypass the property assignments, and the file's header ties Changed to replacing a group or the list through its property. Assigning fresh copies through the same five properties keeps the notifications exactly as they are: five for a successful refresh, in the same order.

A round trip through serialization would also give detached groups, since the groups derive from XmlSerializable. I prefer not to lean on that. Its behaviour would have to be checked, it costs far more than a handful of assignments, and it hides which values are carried. Plain assignments are dull, but they can be read against the property list at a glance.

The order of work inside Refresh matters too. Today, if the source has a null Communication group, all five assignments go through, Changed is raised for each, and only then does Initialise fail on the null group. The target is left holding the null, and subscribers have already been told about a state that is broken. If I make all the copies first and assign afterwards, the failure comes before anything on the target has moved.

It remains a NullReferenceException, since calling CopyGoals on a null group throws the same type that dereferencing it in Initialise does. I do not want to turn that into silent acceptance or substitute a group of zeros, because a zero goal is a real value and would look like a deliberate target. So the failure stays, and only its side effects go away.

The source arrives as an IUserKpiSettings, so its groups are typed by interface and need a cast to the concrete node before CopyGoals can be called. That rejects a foreign implementation with an InvalidCastException. The property setters probably insist on the concrete type already, in which case no source that works today stops working. The cast also spares me from assuming that the group interfaces expose every goal.

The address list needs one bit of care. A null list is assigned without complaint today, and the List constructor would throw on null, so I keep null as null and copy only when there is something to copy. A source whose list is some other IList, an array for instance, now leaves the target with an ordinary List, which holds the same entries in the same order. Entries are not trimmed, sorted or deduplicated; that is not this method's business.

CopyGoals leaves the back-reference unset and Initialise fills it in once all five assignments are done. While Changed is being raised, the new groups therefore have no owner yet. That is no loss, as at that moment today they still point at the source. Refreshing an object from itself also works: the copies are taken before anything is replaced, so it ends with the same values in new groups. The header comment and the one on Refresh both need rewording, because they would otherwise describe the shared references.

What a caller can notice is that anyone who refreshes and then edits the source's groups, expecting the target to follow, no longer gets that. I know that UserSettingManager starts from a blank UserKpiSettings, and that construction is unaffected. Whether it later refreshes that object and relies on the sharing still has to be checked, though I think it unlikely, since the sharing also hands the source's groups to a new owner.

Tests should give every goal a distinct non-zero value, including LaspedCalls under its present spelling, refresh a blank object, and compare all twenty-six, because the likely mistake here is a goal left out or crossed with its neighbour. Then they should change a goal and an address on each side and see the other side hold still. Two more are worth having: one that counts five Changed events on success, and one that refreshes from a source with a null group, expecting the exception, no events, and the target's old groups still in place. A null address list should come across as null.

@@ -3,7 +3,8 @@
  * addresses, and raises Changed when any of those five is replaced through its property. Each
  * group is a nested node with an internal back-reference to its owner. The constructor sets that
  * reference, and Initialise sets it again after the nodes are replaced or deserialized. Refresh
- * copies another settings object in by assigning each property and then calling Initialise.
+ * copies the goals and addresses of another settings object into new nodes and a new list, assigns
+ * those through the properties and then calls Initialise, so the two objects share nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -133,17 +134,27 @@
 		}
 
 		/// <summary>
-		/// Copies references, not values: the nodes and the address list become shared with
-		/// userKpiSetting, and Initialise then points the shared nodes' back-reference at this
-		/// instance. Changed fires five times, once for each assignment.
+		/// Copies values, not references: this instance gets its own nodes and address list, and
+		/// userKpiSetting is only read. Changed fires five times, once for each assignment.
+		/// All copies are made before the first assignment, so a source with a null node throws
+		/// NullReferenceException while this instance is still unchanged. A null address list is
+		/// carried over as null.
 		/// </summary>
 		public void Refresh(IUserKpiSettings userKpiSetting)
 		{
-			RecordsCreated = userKpiSetting.RecordsCreated;
-			BusinessDevelopment = userKpiSetting.BusinessDevelopment;
-			Productivity = userKpiSetting.Productivity;
-			Communication = userKpiSetting.Communication;
-			NotifyAddresses = userKpiSetting.NotifyAddresses;
+			var recordsCreated = ((RecordsCreatedNode)userKpiSetting.RecordsCreated).CopyGoals();
+			var businessDevelopment = ((BusinessDevelopmentNode)userKpiSetting.BusinessDevelopment).CopyGoals();
+			var productivity = ((ProductivityNode)userKpiSetting.Productivity).CopyGoals();
+			var communication = ((CommunicationNode)userKpiSetting.Communication).CopyGoals();
+			var notifyAddresses = userKpiSetting.NotifyAddresses == null
+				? null
+				: new List<string>(userKpiSetting.NotifyAddresses);
+
+			RecordsCreated = recordsCreated;
+			BusinessDevelopment = businessDevelopment;
+			Productivity = productivity;
+			Communication = communication;
+			NotifyAddresses = notifyAddresses;
 
 			Initialise();
 		}
@@ -182,6 +193,27 @@
 
 			[DataMember(Name = "TemporaryValue")]
 			public double TemporaryValue { get; set; }
+
+			/// <summary>
+			/// Returns a new node with the same goals. The back-reference is left unset, so the
+			/// new owner has to call Initialise. A goal added to this node must be added here too.
+			/// </summary>
+			internal RecordsCreatedNode CopyGoals()
+			{
+				return new RecordsCreatedNode
+				{
+					Applicants = Applicants,
+					Companies = Companies,
+					Contacts = Contacts,
+					Jobs = Jobs,
+					PermanentPlacements = PermanentPlacements,
+					ContactPlacements = ContactPlacements,
+					TemporaryPlacements = TemporaryPlacements,
+					PermanentValue = PermanentValue,
+					ContactValue = ContactValue,
+					TemporaryValue = TemporaryValue
+				};
+			}
 		}
 
 		[DataContract]
@@ -200,6 +232,20 @@
 
 			[DataMember(Name = "LaspedCalls")]
 			public double LaspedCalls { get; set; }
+
+			/// <summary>
+			/// Returns a new node with the same goals and no back-reference.
+			/// </summary>
+			internal BusinessDevelopmentNode CopyGoals()
+			{
+				return new BusinessDevelopmentNode
+				{
+					LeadsGenerated = LeadsGenerated,
+					CVsMarketed = CVsMarketed,
+					ProspectCalls = ProspectCalls,
+					LaspedCalls = LaspedCalls
+				};
+			}
 		}
 
 		[DataContract]
@@ -230,6 +276,24 @@
 
 			[DataMember(Name = "JobOffersMade")]
 			public double JobOffersMade { get; set; }
+
+			/// <summary>
+			/// Returns a new node with the same goals and no back-reference.
+			/// </summary>
+			internal ProductivityNode CopyGoals()
+			{
+				return new ProductivityNode
+				{
+					ApplicantMeetings = ApplicantMeetings,
+					ContactMeetings = ContactMeetings,
+					ApplicantShortlisted = ApplicantShortlisted,
+					CVsIntroduced = CVsIntroduced,
+					CVsSubmitted = CVsSubmitted,
+					Interviews = Interviews,
+					ReferencesTaken = ReferencesTaken,
+					JobOffersMade = JobOffersMade
+				};
+			}
 		}
 
 		[DataContract]
@@ -248,6 +312,20 @@
 
 			[DataMember(Name = "ContactCalls")]
 			public double ContactCalls { get; set; }
+
+			/// <summary>
+			/// Returns a new node with the same goals and no back-reference.
+			/// </summary>
+			internal CommunicationNode CopyGoals()
+			{
+				return new CommunicationNode
+				{
+					ApplicantComments = ApplicantComments,
+					ApplicantCalls = ApplicantCalls,
+					ContactComments = ContactComments,
+					ContactCalls = ContactCalls
+				};
+			}
 		}
 	}
 }
